The board only ever opens an empty example field, so a child who wants to practise has to invent an example first, and one that breaks the rules of the current topic only earns a popup and another empty field. Let a scene opt in to having the board offer a ready example whenever that field opens, including after a rejected one. The offered example must be one the board accepts with the current digits, capacity and multipliers, and should not repeat back to back when others can be found. The user can still replace it. Boards that do not opt in behave as today.

Today the board leaves the choice of example entirely to the user. Clicked switches the board to editing with ToggleBoardWork(false) and then calls ActivateInput(exampleField), and nothing in that path puts any content into the field. ReturnToEditing, which runs when an example is rejected, shows the wrong_school_example popup and makes the same two calls, and the comment in Submit says the field then reopens empty. So a learner who does not know what is allowed gets a refusal and a blank field, with no example to start from.

The board already holds what it needs to do better. It knows the permitted characters, the capacity, whose comment describes it as the digit limit of the second operand for plus and minus and of the first operand for multiplication, and the list of allowed multipliers. It also has ParseExampleString, which is the condition Submit uses to decide whether an example goes to the animator. An example that passes that check now should also pass when it is submitted, as long as the allowed numbers have not been changed in between.

That settles the approach: draw random candidates and let ParseExampleString judge each one. The alternative is to construct only valid examples directly, which means writing the rules a second time. Those rules include a topic-dependent check that probably lives in another class, and a second version of them would drift. With a generator that merely proposes, the board cannot offer something it would itself refuse a moment later.

The cost of drawing and testing is that some draws are wasted. I bound the loop with suggestionTries, set to 200. That is a handful of string operations and one check per try, and it runs only when the field opens, so I expect no noticeable pause, though the cost of the topic check still has to be confirmed on a device. If no draw succeeds, CreateExample returns an empty string and the field simply stays as ActivateInput leaves it, which is the present behaviour and a harmless fallback.

Some candidates can be excluded before any draw. Digits and operators both come from allowedChars, so an operator that is not unlocked is never proposed. A multiplier can be permitted and still contain a digit that may not be typed, and the field's own character filter would probably strip it. I therefore keep only multipliers whose digits are all allowed, and if none remain, multiplication drops out of the draw. With digits 01234 and multipliers 2, 11 and 5, only 2 and 11 stay usable.

Numbers should look like numbers, so CreateNumber takes its first digit from the nonzero ones and fills the rest from all allowed digits. That rules out both a zero operand and something like 03. Its length runs from one digit to capacity. If the allowed digits contain nothing except 0, or there are none at all, no leading digit exists, and CreateExample returns early, before CreateNumber could index an empty array.

Take allowed characters 01234+- and a capacity of 1. Under the present lines a click leaves the example field empty. With the option on, a draw of plus, 2 and 1 produces 2+1, and if ParseExampleString accepts it for the topic, the field opens holding 2+1, ready to submit. A draw of minus, 1 and 4 produces 1-4, whose result would be negative, so it is presumably refused by the same check and the loop moves on to another draw.

A rejected submission is the second case. Suppose the user enters an example the board refuses. Today the popup appears and the field comes back blank. With the option on, the popup still appears, but the field comes back with an accepted example, which also shows the learner what the topic allows. The Submit comment that promises an empty field is no longer true in every case, so its wording has to change too.

Offering the same example twice in a row would feel broken, so the board remembers its last suggestion and skips it while drawing. On an early topic with very few valid examples, though, the previous one may be the only one that turns up. In that situation I prefer repeating it to showing an empty field, so the loop keeps it aside and returns it only when nothing else has been found.

Because Clicked and ReturnToEditing open the field with the same two calls, I route both through OpenExampleField instead of adding the suggestion in each. The order inside matters: the text must be written after ActivateInput, since the field comes out of that call empty. I leave ActivateInput itself alone because FinishedAnimating uses it for the result field as well, and a suggestion has no place there.

The parse also yields the numbers and the result, and Submit stores that result in exampleResult as it parses. While drawing, I discard all of those values, so a suggestion never alters the stored answer. Only an actual submission does, and that goes through the same Submit branch as a typed example. The popup is shown by ReturnToEditing, not by the drawing loop, so failed draws stay silent.

The option is a public field, suggestExamples, beside the colours that are already set on the component, and it is off by default. Scenes saved without it should therefore keep opening an empty field. The room controller calls Init and SetAllowedNumbers with the full digit string and a capacity; neither signature changes, and the suggestions follow whatever it last set. One compile detail is that System and UnityEngine both have a Random type, so I write UnityEngine.Random in full.

What I cannot settle from the code here is how the school panel's keyboard, if it has one, treats a field that already contains text. A physical keyboard probably replaces the selected text or appends to it, depending on the input field's settings. An on-screen one may append and need its delete key first. That should be tried in a scene before the option is turned on for learners, but it does not affect boards that leave it off.

A test should pin down the contract more than the randomness. With the option off, opening the board leaves the field empty. With it on, many repeated openings should each give text that ParseExampleString accepts, made only of allowed characters, with no leading zeros. Consecutive suggestions should differ when plenty of examples are valid. Digits of only 0 should give an empty field without an exception, and multipliers with untypeable digits should never appear.

@@ -1,7 +1,8 @@
 /*
  * Runs a chalkboard arithmetic exercise: the user types an example, the board checks it and
  * animates it on the abacus, then the user types the answer and the board checks it. A click on
- * the board's collider opens the example field. Submitting that field parses the example with
+ * the board's collider opens the example field, which already holds a ready example if
+ * suggestExamples is on. Submitting that field parses the example with
  * ParseExampleString, stores exampleResult and starts the abacus animator. The animator's
  * stepsProcessingEnd event calls FinishedAnimating, which opens the result field; submitting that
  * field compares the answer with exampleResult. The string overload of Submit serves lessons
@@ -49,6 +50,12 @@
     public Color incorrectColor;
     public Color typingColor;
 
+    /// <summary>
+    /// When on, the example field opens with a ready example that the board accepts. The user can
+    /// submit it or replace it. When off, the field opens empty.
+    /// </summary>
+    public bool suggestExamples = false;
+
     public AbacusController abacus;
 
     /// <summary>
@@ -67,6 +74,16 @@
     /// it twice.
     /// </summary>
     private bool animSubscribed;
+
+    /// <summary>
+    /// How many random examples CreateExample draws before it gives up. Many draws can fail on
+    /// early topics, where few examples are valid.
+    /// </summary>
+    private const int suggestionTries = 200;
+    /// <summary>
+    /// The example offered last, so that the next one differs from it when possible.
+    /// </summary>
+    private string lastSuggestion = string.Empty;
 
     /// <summary>
     /// Maximum digit count of the second operand for + and -, and of the first operand for *.
@@ -212,7 +229,8 @@
                               && splittedStrs[1].Length > 0;
 
             // On success the field is locked and the animator starts from number0, using the steps
-            // for the operation. On failure a popup is shown and the example field reopens empty.
+            // for the operation. On failure a popup is shown and the example field reopens, empty
+            // or with a new suggestion if suggestExamples is on.
             if (ParseExampleString(exampleStr, out var gameType, out var number0, out var number1, out exampleResult))
             {
                 input.interactable = false;
@@ -376,8 +394,7 @@
             return;
         }
 
-        ToggleBoardWork(false);
-        ActivateInput(exampleField);
+        OpenExampleField();
     }
 
     void Start()
@@ -442,8 +459,30 @@
     {
         PopupController.I.Show(Session.GetLanguageString("wrong_school_example"));
 
+        OpenExampleField();
+    }
+
+    /// <summary>
+    /// Switches the board to editing and opens the example field. With suggestExamples on, the
+    /// field is then filled with a ready example; if none is found, it stays empty.
+    /// </summary>
+    void OpenExampleField()
+    {
         ToggleBoardWork(false);
         ActivateInput(exampleField);
+
+        if (!suggestExamples)
+        {
+            return;
+        }
+
+        // ActivateInput clears the field, so the example is written only after it.
+        var example = CreateExample();
+        if (example.Length > 0)
+        {
+            lastSuggestion = example;
+            exampleField.text = example;
+        }
     }
 
     /// <summary>
@@ -569,6 +608,80 @@
         ActivateInput(resultField);
     }
 
+    /// <summary>
+    /// Draws random examples from the allowed digits, operators and multipliers until
+    /// ParseExampleString accepts one. The previous suggestion is returned again only if no other
+    /// example was found. Returns an empty string if nothing was accepted.
+    /// </summary>
+    string CreateExample()
+    {
+        var digits = allowedChars.Where(char.IsDigit).ToArray();
+        var actions = allowedChars.Where(c => availableActions.Contains(c.ToString())).ToList();
+
+        // A multiplier can be allowed while one of its digits is not; such an example could not be
+        // typed into the field.
+        var multiplicators = allowedMultiplicators.Cast<int>()
+            .Select(m => m.ToString())
+            .Where(m => m.All(c => digits.Contains(c)))
+            .ToArray();
+
+        if (multiplicators.Length == 0)
+        {
+            actions.Remove('*');
+        }
+
+        // CreateNumber needs at least one digit other than 0 to start a number with.
+        if (actions.Count == 0 || digits.All(d => d == '0'))
+        {
+            return string.Empty;
+        }
+
+        var repeated = string.Empty;
+
+        for (int i = 0; i < suggestionTries; i++)
+        {
+            var action = actions[UnityEngine.Random.Range(0, actions.Count)];
+            var first = CreateNumber(digits);
+            var second = action == '*'
+                ? multiplicators[UnityEngine.Random.Range(0, multiplicators.Length)]
+                : CreateNumber(digits);
+            var example = first + action + second;
+
+            // The parsed values are dropped, so exampleResult changes only on a real submit.
+            if (!ParseExampleString(example, out _, out _, out _, out _))
+            {
+                continue;
+            }
+
+            if (example == lastSuggestion)
+            {
+                repeated = example;
+                continue;
+            }
+
+            return example;
+        }
+
+        return repeated;
+    }
+
+    /// <summary>
+    /// Builds a random number of 1 to capacity digits that does not start with 0.
+    /// </summary>
+    string CreateNumber(char[] digits)
+    {
+        var leadingDigits = digits.Where(d => d != '0').ToArray();
+        var length = UnityEngine.Random.Range(1, capacity + 1);
+
+        var number = leadingDigits[UnityEngine.Random.Range(0, leadingDigits.Length)].ToString();
+        while (number.Length < length)
+        {
+            number += digits[UnityEngine.Random.Range(0, digits.Length)];
+        }
+
+        return number;
+    }
+
     IEnumerator EndExample()
     {
         // The delay keeps the correct-answer colour visible before the happy animation and the
